The in-fishing HUD has no way to get out of the way for a moment. A caller that wants a clear screen has to switch each piece off itself, remember which ones were on, and put them back, and any routine call made meanwhile pops a piece up again.

Let callers hide the whole HUD in one call, optionally leaving chosen pieces on screen, and bring it back in another. Show and hide requests made while it is hidden should take effect on return. Hiding again only changes which pieces stay; returning when nothing is hidden does nothing. Otherwise existing calls behave as today.

Every show or hide call in this class, except those for the target gauge, ends in the small static `SetActive` helper, which skips a null object and otherwise switches the object at once. That suits one piece at a time. It gives no answer to the question "clear the screen, then put it back as it was", because nothing here stands for the HUD as a whole.

The cause is where the state lives. Only the lure equipment GUI and the camera icon have a remembered flag, `mIsLureEquipGUI` and `mIsCameraIconDisplay`. For the pad, the camera controller, the two length displays, the pause button, the time watch and the target panel, the only record is whether the object is active. Switching them off therefore destroys the information needed to switch them back on.

The second half of the problem is timing. Suppose a caller turns off the buttons and the line length for a short scene, and the fishing state moves on underneath. A call to `changeButton(ButtonType.CameraController)` activates the controller straight away in the middle of that scene. The player code and the retrieve GUI both reach `changeButton` through `InGameGUIManager`, so such a call is quite ordinary, and the code that hid the HUD cannot hold it back.

So I separate what is wanted from what is shown, but only while the HUD is hidden. On hiding, I read which pieces are active and keep that as the wanted set. While hidden, each request updates the wanted set, and the object itself goes on only if the piece is one the caller chose to keep. On return, the wanted set is applied to all the pieces.

Reading the real objects at the moment of hiding matters more than it looks. The two flags start as false and true whatever the scene has set up, and the other pieces have no flag at all. If I built the wanted set from requests alone, a piece that is on from the scene and never touched by a call would vanish for good. `activeSelf` is the right thing to read, since it is the same switch that `SetActive` writes and it ignores whether a parent is off.

Deactivating the object that carries this component would be shorter. I decide against it because the pieces are separate references that need not sit below it, and because it could not leave one piece, such as the pause button, on screen. A dictionary keyed by `GameObject` would hold the state too, but the caller still needs a way to say which pieces stay, and most of those references are private. A flags enum answers both needs: it names the pieces publicly and stores a set of them in one value.

Take an example with the pad, the line length, the pause button and the camera icon on. Hiding records 1 + 4 + 16 + 32 = 53 and turns all four off. `changeButton(ButtonType.CameraController)` then clears bit 1 and sets bit 2, giving 54, and nothing appears. `setActivePauseButton(false)` brings it to 38. On return the controller, the line length and the camera icon come on, which is the HUD the game would have reached with no hiding. Under the present lines the controller lights up the moment `changeButton` runs, and the line length and camera icon stay dark unless somebody remembered to restore them.

Now the same start, but hiding with the pause button kept. The wanted set is again 53, and only the pause button stays active. If `setActivePauseButton(false)` arrives now, it goes off at once and the wanted set drops to 37, so it stays off on return. A kept piece simply behaves as it does today, with its state also recorded.

The two properties need care, because `EquipWindow` flips the lure GUI by assigning the negation of `IsLureEquipGUI`. The getter has to go on reporting what was last asked for, not what is on screen, or a flip during a hidden spell would be computed from the wrong value. I leave both getters alone and send only the object switch through the new route. The existing comments promise that flag and object stay in step, which stops being true while the HUD is hidden, so they must say so. The same goes for the remarks in `changeButton` and `InitCastCamera`.

The target panel joins through `startTargetMode` and `endTargetMode`. Ending the mode while hidden clears its bit, so a panel whose target is cancelled meanwhile does not come back. Starting it while hidden sets the bit and still calls `targetItemUpdate`, so the values are drawn ready for the return. I do not make the gauge a piece of its own: it is probably inside the panel, since `endTargetMode` clears the target display by switching off that one object. A caller who keeps the target panel surely expects its gauge with it.

Repeated calls need a clear rule. A second hide must not read the objects again, since they are mostly off by then and the wanted set would be lost. It only replaces the kept pieces and applies the result, which also lets a caller reveal or drop one piece part way through. One return ends the hidden state however many times it was entered. I consider counting, but a missed return would then leave the player without controls, which is worse than an early return. A return with nothing hidden does nothing, so it cannot write a stale set over live objects.

Unassigned pieces stay harmless. Reading skips null objects, and applying still goes through `SetActive`, which already does. The list of pieces comes from the enum values and so includes `None`, which maps to no object and falls into the same null case. `System` is already imported, so the flags attribute and `Enum` need nothing new.

One gap remains. `VirtualPad` and `CameraController` are public fields, so other code could switch those objects directly and go round the hidden state. The known callers use `changeButton` and `hideButton`, but whether anything touches the objects themselves still has to be checked. If something does, the recorded set decides on return, which is probably the better outcome anyway.

A test should first pin down that with no hiding, every existing call switches its object at once, as now. Then it should cover the 53 to 38 sequence, a kept pause button, a second hide with a different kept set followed by a single return, a return without a hide, and flipping `IsLureEquipGUI` while hidden, where the getter must change immediately and the object only on return. A scene with some pieces unassigned should pass through all of it without an exception.

@@ -4,7 +4,9 @@
  * on, and startTargetMode shows the panel only when that flag is set. targetItemUpdate draws
  * TargetDist against TargetDistMax, which callers set before calling it. Ending the mode hides the
  * panel: the time-up and cancel paths also clear the flag, while endTargetMode alone leaves it
- * set.
+ * set. hideHud clears the whole HUD for a while, except for the pieces the caller keeps, and
+ * showHud brings it back. While it is hidden, the show and hide calls are remembered rather than
+ * drawn, so the HUD returns in the state the game has reached by then.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,27 @@
 		VirtualPad,
 		CameraController,
 	}
+
+	/// <summary>
+	/// HUD の部品。まとめて隠す時に残す部品の指定にも使う(組み合わせ可)。
+	/// </summary>
+	[Flags]
+	public enum HudPiece
+	{
+		None = 0,
+		VirtualPad = 1 << 0,
+		CameraController = 1 << 1,
+		LineLength = 1 << 2,
+		CastLength = 1 << 3,
+		PauseButton = 1 << 4,
+		CameraIcon = 1 << 5,
+		LureEquip = 1 << 6,
+		TimeWatch = 1 << 7,
+		TargetMode = 1 << 8,
+	}
+
+	/// <summary>HUD の全部品(None も含むが、対応するオブジェクトは無い)。</summary>
+	private static readonly HudPiece[] AllHudPieces = (HudPiece[])Enum.GetValues(typeof(HudPiece));
 
 	/// <summary>ターゲットアイテム(ItemManager の ItemFlag02)。</summary>
 	private const int TargetItemFlag = ItemManager.ItemFlag02;
@@ -41,11 +64,18 @@
 	[SerializeField] private Text m_TargetDistText;
 
 	/// <summary>
-	/// These hold the state of the two toggled objects; the properties below update the flag and
-	/// the object together.
+	/// These hold the state asked for the two toggled objects; the properties below update the
+	/// flag and the object together, except that a hidden HUD holds the object back.
 	/// </summary>
 	private bool mIsLureEquipGUI = false;
 	private bool mIsCameraIconDisplay = true;
+
+	/// <summary>
+	/// HUD をまとめて隠している間の状態。残す部品と、戻した時に出す部品。
+	/// </summary>
+	private bool mIsHudHidden = false;
+	private HudPiece mHudKeepPieces = HudPiece.None;
+	private HudPiece mHudWantedPieces = HudPiece.None;
 
 	/// <summary>ターゲットまでの今の距離と、その投げでの最大距離(ゲージの割合に使う)。</summary>
 	public float TargetDist { get; set; }
@@ -55,14 +85,22 @@
 	{
 		get { return mIsCameraIconDisplay; }
 		// Setting the property also shows or hides the icon, so the flag and the object stay in
-		// step.
-		set { mIsCameraIconDisplay = value; SetActive(m_CameraIcon, value); }
+		// step. While the HUD is hidden the icon follows the flag only when the HUD returns.
+		set { mIsCameraIconDisplay = value; SetPieceActive(HudPiece.CameraIcon, value); }
 	}
 
 	public bool IsLureEquipGUI
 	{
 		get { return mIsLureEquipGUI; }
-		set { mIsLureEquipGUI = value; SetActive(m_LureEquipGUI, value); }
+		set { mIsLureEquipGUI = value; SetPieceActive(HudPiece.LureEquip, value); }
+	}
+
+	/// <summary>
+	/// HUD をまとめて隠している間は true。
+	/// </summary>
+	public bool IsHudHidden
+	{
+		get { return mIsHudHidden; }
 	}
 
 	/// <summary>
@@ -92,30 +130,31 @@
 	/// </summary>
 	public void changeButton(ButtonType buttonType)
 	{
-		// Exactly one of the pad and the camera controller ends up active.
-		SetActive(VirtualPad, buttonType == ButtonType.VirtualPad);
-		SetActive(CameraController, buttonType == ButtonType.CameraController);
+		// Exactly one of the pad and the camera controller ends up active, or is due to be active
+		// once a hidden HUD returns.
+		SetPieceActive(HudPiece.VirtualPad, buttonType == ButtonType.VirtualPad);
+		SetPieceActive(HudPiece.CameraController, buttonType == ButtonType.CameraController);
 	}
 
 	public void hideButton()
 	{
-		SetActive(VirtualPad, false);
-		SetActive(CameraController, false);
+		SetPieceActive(HudPiece.VirtualPad, false);
+		SetPieceActive(HudPiece.CameraController, false);
 	}
 
 	public void setActiveLineLengthGUI(bool isActive)
 	{
-		SetActive(m_LineLengthGUI, isActive);
+		SetPieceActive(HudPiece.LineLength, isActive);
 	}
 
 	public void setActiveCastLengthGUI(bool isActive)
 	{
-		SetActive(m_CastLengthGUI, isActive);
+		SetPieceActive(HudPiece.CastLength, isActive);
 	}
 
 	public void setActivePauseButton(bool isActive)
 	{
-		SetActive(m_PauseButton, isActive);
+		SetPieceActive(HudPiece.PauseButton, isActive);
 	}
 
 	/// <summary>
@@ -123,7 +162,38 @@
 	/// </summary>
 	public void TimeWatchDisable()
 	{
-		SetActive(m_TimeWatch, false);
+		SetPieceActive(HudPiece.TimeWatch, false);
+	}
+
+	/// <summary>
+	/// HUD をまとめて隠す。keepPieces の部品だけは通常どおり表示する。
+	/// </summary>
+	public void hideHud(HudPiece keepPieces = HudPiece.None)
+	{
+		// Only the first call reads the objects. By a second call they are mostly off already, so
+		// it just replaces the kept pieces.
+		if (!mIsHudHidden)
+		{
+			mHudWantedPieces = getActivePieces();
+			mIsHudHidden = true;
+		}
+		mHudKeepPieces = keepPieces;
+		applyHudPieces();
+	}
+
+	/// <summary>
+	/// 隠した HUD を戻す。隠している間の表示・非表示の指示もここで反映する。
+	/// </summary>
+	public void showHud()
+	{
+		// One call ends the hidden state, however many times hideHud ran.
+		if (!mIsHudHidden)
+		{
+			return;
+		}
+		mIsHudHidden = false;
+		mHudKeepPieces = HudPiece.None;
+		applyHudPieces();
 	}
 
 	/// <summary>
@@ -131,7 +201,8 @@
 	/// </summary>
 	public void InitCastCamera()
 	{
-		// Hides the target panel but keeps the item flag, then shows the camera icon again.
+		// Hides the target panel but keeps the item flag, then shows the camera icon again (when
+		// the HUD returns, if it is hidden now).
 		endTargetMode();
 		IsCameraIconDisplay = true;
 	}
@@ -159,7 +230,7 @@
 	public void startTargetMode()
 	{
 		bool active = Singleton<ItemManager>.Instance.FlagCheck(TargetItemFlag);
-		SetActive(m_TargetModeGUI, active);
+		SetPieceActive(HudPiece.TargetMode, active);
 		if (active)
 		{
 			// The gauge is drawn at once so the panel opens with the current values.
@@ -172,7 +243,7 @@
 	/// </summary>
 	public void endTargetMode()
 	{
-		SetActive(m_TargetModeGUI, false);
+		SetPieceActive(HudPiece.TargetMode, false);
 	}
 
 	/// <summary>
@@ -231,6 +302,66 @@
 		}
 	}
 
+	/// <summary>
+	/// 部品の表示を切り替える。HUD を隠している間は指示を覚え、残す部品だけすぐに反映する。
+	/// </summary>
+	private void SetPieceActive(HudPiece piece, bool isActive)
+	{
+		if (mIsHudHidden)
+		{
+			mHudWantedPieces = isActive ? (mHudWantedPieces | piece) : (mHudWantedPieces & ~piece);
+		}
+		SetActive(getPieceObject(piece), isActive && canShowPiece(piece));
+	}
+
+	private bool canShowPiece(HudPiece piece)
+	{
+		return !mIsHudHidden || (mHudKeepPieces & piece) != HudPiece.None;
+	}
+
+	private void applyHudPieces()
+	{
+		foreach (HudPiece piece in AllHudPieces)
+		{
+			bool isWanted = (mHudWantedPieces & piece) != HudPiece.None;
+			SetActive(getPieceObject(piece), isWanted && canShowPiece(piece));
+		}
+	}
+
+	/// <summary>
+	/// 今出ている部品。シーンの初期状態も拾えるように、オブジェクトから直接読む。
+	/// </summary>
+	private HudPiece getActivePieces()
+	{
+		HudPiece pieces = HudPiece.None;
+		foreach (HudPiece piece in AllHudPieces)
+		{
+			GameObject obj = getPieceObject(piece);
+			if (obj != null && obj.activeSelf)
+			{
+				pieces |= piece;
+			}
+		}
+		return pieces;
+	}
+
+	private GameObject getPieceObject(HudPiece piece)
+	{
+		switch (piece)
+		{
+			case HudPiece.VirtualPad: return VirtualPad;
+			case HudPiece.CameraController: return CameraController;
+			case HudPiece.LineLength: return m_LineLengthGUI;
+			case HudPiece.CastLength: return m_CastLengthGUI;
+			case HudPiece.PauseButton: return m_PauseButton;
+			case HudPiece.CameraIcon: return m_CameraIcon;
+			case HudPiece.LureEquip: return m_LureEquipGUI;
+			case HudPiece.TimeWatch: return m_TimeWatch;
+			case HudPiece.TargetMode: return m_TargetModeGUI;
+			default: return null;
+		}
+	}
+
 	private static void SetActive(GameObject obj, bool isActive)
 	{
 		// Unassigned objects are skipped, so pieces absent from a scene cause no error.
